Attachment flyouts in the EM views can outlive the thing that opened them. If the description editor is shown a second time for the same related list, the first editor stays open and the view model can no longer close it, because its close callback now belongs to the second one. Neither the editor nor the create menu is told to close when its anchor button leaves the page. We want at most one description editor open per related list, a new create menu on a button to replace the earlier one, and both kinds of flyout to close once their button is gone.

ShowEdit builds a new TortenexFlyout on every call, assigns CloseEditFlyout on the view model to a lambda that sets IsOpen to false on that flyout, and then opens it. The view model has only one callback slot, and the existing comment says outright that each call replaces it. Nothing closes the flyout from the previous call before the slot is overwritten. From that moment the earlier editor, if it is still open, is out of the view model's reach.

ShowCreate has a milder form of the same problem. It attaches a fresh Flyout to the button and shows it, and attaching replaces whatever flyout the button held before. A standard flyout normally light-dismisses, so two menus at once should be rare, but a command raised from the keyboard or from code does not go through that dismissal. While the old flyout is still attached, the button is a dependable route to it, so just before the replacement is the natural moment to hide it.

The second gap is the anchor itself. Both methods receive an element to hang the flyout on, and neither looks at that element again afterwards. If the page is navigated away or the related list is rebuilt, the button is unloaded and these lines do nothing in response. TortenexFlyout may have some handling of its own for a vanished placement target, which still has to be checked, but closing it a second time costs nothing.

For the editor I need to remember which flyout is current for a given related list. An instance field on the presenter looks like the easy choice, but I know the factory answers "attachment__sys" with a new EMAttachmentManageSheetPresenter, so two ShowEdit calls may well land on two different presenters. The state therefore has to be shared between instances. A static ConditionalWeakTable keyed by the view model does that without keeping a related list alive after the rest of the program has let go of it, and it leaves editors of different lists independent of each other.

The other candidate is to invoke the CloseEditFlyout already stored on the view model before overwriting it. That is shorter, but this class only ever writes that property, and invoking it would run whatever any other code had put there. Holding our own record means we close exactly the flyout we opened. It also gives the anchor subscription a home, since something has to remember which element to unsubscribe from.

So each editor gets a small private EditorSession that holds the flyout and its anchor. Its constructor subscribes to the anchor's Unloaded event, and its Close method unsubscribes and sets IsOpen to false. ShowEdit closes the session found for the view model, creates and stores the new one, and hands session.Close to the view model as the callback. The callback still takes no arguments and still closes the flyout of the latest call, so the view model's side of the arrangement does not change.

Take one related list edited from button A and then from button B. Under the present lines, the first flyout has IsOpen true after the first call, and after the second call both have it true. Invoking CloseEditFlyout sets only the second to false, and the first remains open. Under the new lines, the second call sets the first flyout's IsOpen to false before the new one is built, so only the second is open, and the callback then closes that one. With two different related lists, the lookup finds nothing for the second list and both editors stay open, as they do now.

For the anchor, take a single editor opened from button A, after which A is removed from the page. Today no code here reacts, and IsOpen stays true unless the control resets it on its own. With the session in place, Unloaded arrives, A reports IsLoaded as false, and Close runs. The IsLoaded check matters because Loaded and Unloaded are raised asynchronously in WinUI, and an Unloaded event can arrive when the element is already back in the tree after being moved. Closing an editor under a user who is still typing would be worse than the original problem.

I considered resetting CloseEditFlyout to null once an editor has closed, and decided against it. The view model probably invokes it after finishing some work, and it may do so without a null check. Today a late call merely sets IsOpen to false on a closed flyout, and I want that to remain harmless. Close can be run repeatedly: removing a handler that is no longer attached does nothing, and the assignment is the same one the present lambda makes.

An editor that the user dismisses directly does not pass through Close, so its session stays subscribed to the anchor for a while. That is bounded. The next ShowEdit for the list, the callback, or the anchor's own unloading ends it, so at most one such subscription remains per related list. Watching the editor content for its own unloading would tidy this sooner, but it adds a second event with the same timing caveat for little gain.

The create menu does not need a session, because Flyout offers a Closed event. A small helper subscribes to the button's Unloaded event to hide the menu and removes that handler when the menu closes, so repeated use of one button does not accumulate subscriptions. I leave the closed menu attached to the button on purpose: ActionItemListCtrl is given the button as PlacementTargetButton and probably uses it to find the flyout, so detaching could break an item that asks for it late. One visible consequence is that any flyout already attached to the button, whoever attached it, is now hidden before being replaced.

Tests need a UI thread and a hosted element. They should pin down that two ShowEdit calls for one list, made through two presenter instances, leave only the second flyout open, and that the callback then closes it. They should also check that editors of two lists do not disturb each other, that removing the anchor closes both the editor and the menu, and that invoking the callback after such a close does not throw. The description at the top of the file should mention the new closing rules too, since it summarises how these flyouts behave.

@@ -1,12 +1,15 @@
 /*
  * Shows attachment UI for the EM views. Creating shows a flyout of action items anchored to a
  * button. Editing shows a description editor in a custom flyout, and the view model gets a
- * callback to close it. Opening a model launches it if it is an attachment. Requests for a cell
+ * callback to close it. Both flyouts close when their anchor is unloaded, and showing one again
+ * for the same button or related list closes the one it replaces.
+ * Opening a model launches it if it is an attachment. Requests for a cell
  * editor return null. A related-list subclass hides the add-attachment button when the EM view
  * model turns attachment actions off.
  */
 namespace SeltaVo.View.EM
 {
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
@@ -20,6 +23,11 @@
 
     public class EMAttachmentManageSheetPresenter : EMManageSheetPresenterBase
     {
+        // The latest description editor of each related list. Static, because separate presenter
+        // instances may serve the same list; weak, so that it keeps no view model alive.
+        private static readonly ConditionalWeakTable<object, EditorSession> EditorSessions =
+            new ConditionalWeakTable<object, EditorSession>();
+
         public override void ShowCreate(object createContext, object anchor)
         {
             var parentVMActionButton = createContext as VMActionItems;
@@ -40,6 +48,10 @@
                 }
             };
 
+            // An earlier flyout is hidden while it can still be reached through the button.
+            Flyout.GetAttachedFlyout(relatedListButton)?.Hide();
+            HideWhenAnchorUnloads(flyout, relatedListButton);
+
             // The flyout must be attached to the button first, because ShowAttachedFlyout opens
             // whatever flyout is attached to that element.
             Flyout.SetAttachedFlyout(relatedListButton, flyout);
@@ -51,6 +63,11 @@
             if (editContext is not SeltaVo.ViewModel.EM.Attachments.VMEMAttachmentRelatedList vmAttachmentRelatedList
                 || anchor is not FrameworkElement relatedListButton)
                 return;
+
+            // The earlier editor of this list is closed here, because the view model can no longer
+            // reach it once the close callback is replaced below.
+            if (EditorSessions.TryGetValue(vmAttachmentRelatedList, out EditorSession earlierSession))
+                earlierSession.Close();
 
             VEditDescription editDesciption = new VEditDescription
             {
@@ -64,12 +81,12 @@
                 Content = editDesciption,
                 PlacementTarget = relatedListButton
             };
+            EditorSession session = new EditorSession(flyout, relatedListButton);
+            EditorSessions.AddOrUpdate(vmAttachmentRelatedList, session);
+
             // Lets the editor close this flyout from its view model; each ShowEdit call replaces
             // the callback with one for the newly created flyout.
-            vmAttachmentRelatedList.CloseEditFlyout = () =>
-            {
-                flyout.IsOpen = false;
-            };
+            vmAttachmentRelatedList.CloseEditFlyout = session.Close;
 
             // Opened last, once content, placement target and close callback are all set.
             flyout.IsOpen = true;
@@ -86,6 +103,47 @@
         public override XElement CreateCellEditor(Field field, int cellIndex, bool isPrimaryColumn)
         {
             return null;
+        }
+
+        private static void HideWhenAnchorUnloads(FlyoutBase flyout, FrameworkElement anchor)
+        {
+            RoutedEventHandler onAnchorUnloaded = (sender, e) =>
+            {
+                // Unloaded can arrive when the anchor is already back in the tree.
+                if (!anchor.IsLoaded)
+                    flyout.Hide();
+            };
+
+            anchor.Unloaded += onAnchorUnloaded;
+            flyout.Closed += (sender, e) => anchor.Unloaded -= onAnchorUnloaded;
+        }
+
+        // Ties one description editor flyout to its anchor, so that it closes along with it.
+        private sealed class EditorSession
+        {
+            private readonly TortenexFlyout flyout;
+            private readonly FrameworkElement anchor;
+
+            public EditorSession(TortenexFlyout flyout, FrameworkElement anchor)
+            {
+                this.flyout = flyout;
+                this.anchor = anchor;
+                anchor.Unloaded += OnAnchorUnloaded;
+            }
+
+            // May run again after the flyout has closed, since the view model keeps the callback.
+            public void Close()
+            {
+                anchor.Unloaded -= OnAnchorUnloaded;
+                flyout.IsOpen = false;
+            }
+
+            private void OnAnchorUnloaded(object sender, RoutedEventArgs e)
+            {
+                // Unloaded can arrive when the anchor is already back in the tree.
+                if (!anchor.IsLoaded)
+                    Close();
+            }
         }
     }
 
